Importing or exporting compressed Holter archives goes wrong when ".arc" or ".zarc" appears anywhere other than the end of the path. A ".zarc" recording in a folder such as "scans.archive" is imported as a plain archive. A ".zarc" in a folder name sends the intermediate file to a different folder. An export to a name without ".zarc" loses its result. Only the file's own extension, in any case, should decide the import, so other files return 0 unconverted even if ".arc" occurs elsewhere in their path. Intermediate files should stay beside the compressed file under a separate, correctly dated name.

ImportHolterFile chooses its conversion by searching the whole path for ".arc" and only then for ".zarc". Neither search knows where the file name starts or ends, so a folder name or a middle part of the file name can decide. Because ".arc" is tested first, any stray match sends a compressed recording to the converter for plain archives, and the decompression step never runs.

Take D:\scans.archive\E1.zarc. The text ".arc" sits inside "scans.archive", so the first condition holds today and the compressed file goes straight to ConvertAchieveFileToIXSANIXAchieveFile. That call probably fails or produces rubbish, since the other branch exists precisely because such a file has to be decompressed first. E1.arc.zarc in an ordinary folder takes the same wrong turn. If the decision rests on Path.GetExtension, both yield ".zarc", skip the first branch and reach the decompression.

The intermediate name has the same root cause. Both methods build it with Regex.Replace over the full path, which replaces every ".zarc" it meets. For D:\old.zarc\E1.zarc the folder becomes "old" plus the timestamp plus ".arc", and the file name gets the same treatment, so the intermediate points into a folder that almost certainly does not exist. The opposite case is worse on export: if dstFile has no ".zarc" at all, nothing is replaced and tmpDstFile equals dstFile. The archive is then compressed onto itself, and since the intermediate is deleted after compression, the finished export is what disappears.

I want one rule for both directions, so the intermediate path comes from a small private method that the export and the import share. It removes the extension of the file name with Path.ChangeExtension and a null extension, then appends the timestamp and ".arc". Folder names stay untouched, so D:\old.zarc\E1.zarc gives D:\old.zarc\E1, the digits and ".arc". The result can never equal the input: after the common stem the input has either nothing or a dot, while the intermediate has a digit. An export to D:\out\E1 therefore works through D:\out\E1 plus digits plus ".arc", and deleting that leaves D:\out\E1 alone.

The timestamp format needs correcting in the same place. "yyyymmddHHmmssffff" uses the minute specifier where the month belongs, so 9 March 2024 at 14:35:07 starts with 20243509143507 today and the month is never recorded. With MM it starts with 20240309143507. The length stays at eighteen digits, and the name only has to be distinct for the duration of one conversion, so nothing should depend on the old digits.

Swapping the two conditions so that ".zarc" is tested first would be a smaller change, but it only moves the fault: D:\old.zarc\E1.arc works today because ".arc" wins, and it would then be decompressed by mistake. Anchoring the regular expression to the end of the string would repair the folder case, yet an export name without the extension would still collide with its own intermediate. The Path methods cover both, and with the two replacements gone the regular expression import has no remaining purpose, so I drop it too.

One result changes on purpose. A file such as E1.arc.bak, or a text file under scans.archive, reaches the plain converter today; it will now return 0 without a conversion, which is already the answer for a path with neither text. FormExamImport passes the chosen file to this method, so it is worth checking that its file selection offers only the two extensions. Upper-case and mixed-case extensions keep working, because the comparison still ignores case.

Tests should pin the branch choice for E1.arc, E1.ZARC, E1.arc.zarc, a ".zarc" file under scans.archive and an ".arc" file under old.zarc. For the intermediate path they should check that the folder is preserved, that the result differs from the input even without an extension, and that the month appears in the digits. The converters appear to be native calls, so the branch checks probably need real sample recordings, while the path rule can be checked on strings alone.

@@ -14,7 +14,6 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -829,10 +828,9 @@
                     // plain archive to a timestamped intermediate file with "0" as the handle,
                     // then compressed into dstFile. The intermediate is deleted after compression,
                     // or left in place if the first step fails.
-                    string tmpFile = DateTime.Now.ToString("yyyymmddHHmmssffff") + ".arc";
-                    // Replacing ".zarc" with the timestamped ".arc" name puts the intermediate
-                    // file beside the destination; the extension is matched regardless of case.
-                    string tmpDstFile = Regex.Replace(dstFile, Regex.Escape(".zarc"), tmpFile, RegexOptions.IgnoreCase);
+                    // The intermediate file lies beside the destination and never shares its name,
+                    // so deleting it cannot remove the finished export.
+                    string tmpDstFile = GetIntermediateArcPath(dstFile);
                     ret = (uint)HolterTransformerDll.ConvertIXSANIXAchieveFileToAchieveFile(srcArcFile, srcXMLFile, tmpDstFile, "0");
                     if (ret == 0)
                     {
@@ -857,21 +855,20 @@
         /// <returns>成功返回0</returns>
         public uint ImportHolterFile(string srcFullFileName, string dstXmlFullFileName, string dstArcFullFileName, string msgHandle)
         {
-            // Picks the conversion by extension text found anywhere in the path, ignoring case. A
-            // path containing ".arc" is converted directly. A path containing ".zarc" is first
-            // decompressed to an intermediate archive. A path with neither returns 0 without any
-            // conversion.
+            // Picks the conversion by the extension of the file itself, ignoring case. Folder names
+            // and earlier parts of the file name play no role, so scans.archive\E1.zarc counts as
+            // ".zarc". An ".arc" file is converted directly. A ".zarc" file is first decompressed
+            // to an intermediate archive. Any other extension returns 0 without any conversion.
             uint ret = 0;
-            if (srcFullFileName.IndexOf(".arc", StringComparison.OrdinalIgnoreCase) >= 0)
+            string srcExtension = Path.GetExtension(srcFullFileName);
+            if (srcExtension.Equals(".arc", StringComparison.OrdinalIgnoreCase))
             {
                 ret = (uint)HolterTransformerDll.ConvertAchieveFileToIXSANIXAchieveFile(srcFullFileName, dstArcFullFileName, dstXmlFullFileName, msgHandle);
             }
-            else if (srcFullFileName.IndexOf(".zarc", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                string tmpFile = DateTime.Now.ToString("yyyymmddHHmmssffff") + ".arc";
-                // ".zarc" is replaced regardless of case, so a mixed-case extension such as
-                // ".Zarc" also yields a separate temporary file.
-                string tmpSrcFile = Regex.Replace(srcFullFileName, Regex.Escape(".zarc"), tmpFile, RegexOptions.IgnoreCase);
+            else if (srcExtension.Equals(".zarc", StringComparison.OrdinalIgnoreCase))
+            {
+                // The intermediate file lies beside the source under a name of its own.
+                string tmpSrcFile = GetIntermediateArcPath(srcFullFileName);
                 // Decompression gets "0" instead of the window handle. The intermediate is deleted
                 // after the second conversion, and only when decompression returned 0.
                 ret = (uint)HolterTransformerDll.ConvertCompressAchieveFileToAchieveFile(srcFullFileName, tmpSrcFile, "0");
@@ -884,6 +881,18 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Builds the path of the plain archive used between the two steps of a compressed import
+        /// or export. Only the extension of the file name is replaced, so the folder stays the
+        /// same. For example, D:\old.zarc\E1.zarc gives D:\old.zarc\E1&lt;time&gt;.arc. The time
+        /// digits keep the result different from compressedFile, whatever extension that has.
+        /// </summary>
+        private static string GetIntermediateArcPath(string compressedFile)
+        {
+            string tmpFile = DateTime.Now.ToString("yyyyMMddHHmmssffff") + ".arc";
+            return Path.ChangeExtension(compressedFile, null) + tmpFile;
+        }
 
         /// <summary>
         /// The two _3 formats map to "12" and the two _12 formats map to "13"; any other format
